The gap between bar groups is fixed at one pixel on each side of a row. With wide rows or many rows that is too tight to tell groups apart. Users should be able to set the space on each side of a row. Bars and tool tips must follow that setting.

Today `OnRender` keeps one pixel free on each side of a row. It divides `dataWidth - 2` among the values of the row and starts the first bar at `r * dataWidth + 1`. `valueAt` repeats the same constants when it maps the mouse to a bar. The comment above the bar width states the one-pixel rule outright. There is no way to widen the separation, so with a `DataWidth` of 40 the groups still nearly touch.

I want a public `GroupGap` property, defaulting to 1 so nothing changes for current users. Both the render path and the hit test will use it in place of the literals. The setter clamps negative values to 0, since a negative gap would make bars overlap the neighbouring row. It only calls `InvalidateVisual`, because the canvas width is still `Count * dataWidth` and measuring is unaffected. An alternative would be to derive the gap from `DataWidth` as a fraction. But then callers cannot keep a crisp fixed pixel gap, and the current behaviour is a fixed pixel amount, so a plain pixel value fits better. The property and its backing field sit just before `OnRender`, which is the method it mostly serves.

The hit test must stay in step with rendering, or tool tips would name the wrong bar. So `valueAt` uses `groupGap` both as the row offset and in the per-bar width. If twice the gap reaches or exceeds `DataWidth`, the bar width clamps to 0 and nothing is drawn. The hit test then divides by zero or a negative number, the same situation the code already has today when `DataWidth` is 2 or less. The existing clamp on the index still keeps the lookup inside the list. A pointer over the gap still resolves to the nearest bar, as it does now. A test should pin that the default layout is unchanged and that a larger gap moves and narrows the bars. It should also check that `valueAt` agrees with the drawn rectangles.

For example, take `DataWidth` 16 with two values in row 0. Today the bar width is 7 and the bars start at x = 1 and x = 8. With `GroupGap` set to 3 the bar width is (16 − 6) / 2 = 5 and the bars start at x = 3 and x = 8. A mouse at x = 9 gives index (9 − 3) / 5 = 1, the second bar, which matches the drawing.

@@ -89,6 +89,19 @@
       return new Size(chartData == null ? 0 : chartData.Count * dataWidth, 0);
     }
 
+    private double groupGap = 1;
+
+    /// <summary>
+    /// The free space on each side of a row, so neighbouring groups keep apart. Negative values count as 0.
+    /// </summary>
+    public double GroupGap {
+      get { return groupGap; }
+      set {
+        groupGap = Math.Max(0, value);
+        InvalidateVisual();
+      }
+    }
+
     protected override void OnRender(DrawingContext dc) {
       base.OnRender(dc);
       if (chartData == null || maxValue <= 0)
@@ -98,11 +111,11 @@
         var values = chartData[r].DataValues;
         if (values.Count == 0)
           continue;
-        // One pixel stays free on each side of a row, so neighbouring groups keep apart.
-        double barWidth = Math.Max(0, (dataWidth - 2) / values.Count);
+        // GroupGap stays free on each side of a row, so neighbouring groups keep apart.
+        double barWidth = Math.Max(0, (dataWidth - 2 * groupGap) / values.Count);
         for (int i = 0; i < values.Count; i++) {
           double h = Math.Max(0, values[i].Value) / maxValue * ActualHeight;
-          dc.DrawRectangle(values[i].Brush, values[i].Pen, new Rect(r * dataWidth + 1 + i * barWidth, ActualHeight - h, barWidth, h));
+          dc.DrawRectangle(values[i].Brush, values[i].Pen, new Rect(r * dataWidth + groupGap + i * barWidth, ActualHeight - h, barWidth, h));
         }
       }
     }
@@ -125,7 +138,7 @@
       if (r >= chartData.Count || chartData[r].DataValues.Count == 0)
         return null;
       var values = chartData[r].DataValues;
-      int i = (int)((p.X - r * dataWidth - 1) / ((dataWidth - 2) / values.Count));
+      int i = (int)((p.X - r * dataWidth - groupGap) / ((dataWidth - 2 * groupGap) / values.Count));
       return values[Math.Max(0, Math.Min(values.Count - 1, i))];
     }
   }
